The print options identifier can name one table of a report to be printed alone, or none at all. A user who wants two or three tables of a large report has no middle way: the options are opened either for a single table or with no table named. Let the identifier carry any number of the report's tables, and let it answer whether a given table is among those to be printed, with no table named meaning no restriction. Code that names or reads a single table must keep working; where several are named, the single link reads as not named.

TableLink is a plain nullable int, described as the link of the table printed alone, with null meaning that none is named. That gives the identifier two states: exactly one table, or no statement about tables. A choice of tables 12 and 15 out of a larger report does not fit. The caller must either pick one of them or leave the property null, and null says nothing about the two tables that were wanted.

The other members show how this class describes a set. SavedForms is a list, with null for nothing given, so several saved forms already travel together. The tables deserve the same shape, so I add TableLinks as a List<int>, plus a constructor that takes such a list. I do not reuse TreeLinks: the class summary speaks of the links of objects such as forms and imported saved forms, and putting table links there would leave a reader guessing which kind of link it holds.

The choice that matters is how the single link and the list relate. Two independent properties could disagree, with TableLink at 12 and the list at 15 and 16, and every reader would need a rule for which one wins. I keep one backing field instead and make TableLink a view of it. Its getter gives the link when exactly one table is named and null otherwise; its setter stores a list of one, or null. The constructor that assigns TableLink needs no change, and neither does an object initializer that sets it. The price is that setting TableLink replaces a list set earlier, and the new comment says so.

Take 12 assigned to TableLink. Under the present property it reads back as 12. Under the new one it reads back as 12 too, and TableLinks holds that one link. Assigning null reads back as null in both. Now take the selection 12 and 15: today there is nowhere to put it. Afterwards TableLinks holds both, TableLink is null, IsTablePrinted(15) is true and IsTablePrinted(20) is false.

Two edge cases need a decision. A selection such as 12 and 12 is really one table, so the TableLinks setter drops repeats and TableLink still gives 12; without that, the count would be two and the single link would vanish. The setter also stores its own copy, so later changes to the caller's list do not reach the identifier. An empty list means the same as null, namely that no table is named. IsTablePrinted then answers true for every table, because a report with no table singled out is probably printed whole. That rule belongs here, next to the data, so that each reader does not settle the empty case its own way.

Callers build this identifier from a form link, from a list of SavedFormOpenInfo, or with the empty constructor and an initializer. A List<SavedFormOpenInfo> does not convert to List<int>, so the new constructor does not compete for those calls. PrintOptionsModel casts its identifier to this type, and the code behind the options screen probably reads TableLink somewhere. Until that code asks IsTablePrinted or reads TableLinks, a selection of several tables will look to it like none named, so adopting the list there is a follow-up. I also still have to check whether anything copies or stores the identifier property by property, since it would now meet two properties over one value.

Tests should pin down the round trip of TableLink with a value and with null, and the null it gives for two tables. They should cover a repeated link collapsing to one, TableLink overwriting an earlier list, and IsTablePrinted for a null list, an empty list, a named table and a table that is not named. The class summary also has to mention the tables, since it lists what the identifier carries.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the print options screen is opened for: the form (or print form) by its link, or the saved
-    /// forms; what it is opened for (<see cref="Mode"/>); the table whose group is printed; the links of
+    /// forms; what it is opened for (<see cref="Mode"/>); the tables of the report that are printed, when
+    /// only some of them are; the table whose group is printed; the links of
     /// the objects (forms, imported saved forms) and the code of the schema of the output.
     /// </summary>
     public class PrintOptionsIdentifier : IOutcomeIdentifier
@@ -30,6 +31,12 @@
             TableLink = tableLink;
         }
 
+        /// <param name="tableLinks">Links of the tables of the report that are printed (null or empty: none named).</param>
+        public PrintOptionsIdentifier(List<int> tableLinks)
+        {
+            TableLinks = tableLinks;
+        }
+
         public PrintOptionsIdentifier(List<SavedFormOpenInfo> savedForms)
         {
             SavedForms = savedForms;
@@ -40,8 +47,27 @@
         /// <summary>Link of the form (or of the print form) the options are of.</summary>
         public int FormLink { get; set; }
 
-        /// <summary>Link of the table of the report printed alone (null: not named).</summary>
-        public int? TableLink { get; set; }
+        private List<int> _tableLinks;
+
+        /// <summary>
+        /// Links of the tables of the report that are printed (null or empty: none named). A copy is
+        /// kept, without repeats.
+        /// </summary>
+        public List<int> TableLinks
+        {
+            get { return _tableLinks; }
+            set { _tableLinks = value?.Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Link of the table of the report printed alone (null: none named, or several are). Setting it
+        /// replaces <see cref="TableLinks"/>.
+        /// </summary>
+        public int? TableLink
+        {
+            get { return _tableLinks?.Count == 1 ? _tableLinks[0] : (int?)null; }
+            set { _tableLinks = value.HasValue ? new List<int> { value.Value } : null; }
+        }
 
         /// <summary>The saved forms the options are of.</summary>
         public List<SavedFormOpenInfo> SavedForms { get; set; }
@@ -57,5 +83,11 @@
 
         /// <summary>Code of the schema of the output.</summary>
         public string OutcomeSchemaID { get; set; }
+
+        /// <summary>Whether the table of the report is to be printed (any table is when none is named).</summary>
+        public bool IsTablePrinted(int tableLink)
+        {
+            return _tableLinks == null || _tableLinks.Count == 0 || _tableLinks.Contains(tableLink);
+        }
     }
 }
